When the score's progress jumps far enough in a single update to pass several timeline entries, those entries fire in whatever order they sit in the list, not in the order progress reached them. A level whose entries are not listed by time can play a later moment before an earlier one. Entries passed together should fire in the order they were crossed, both rising and falling.

The loop in Update walks `_timeLine` by index and activates an entry's events as soon as its crossing test succeeds. When one update crosses a single mark, that is fine. When it crosses several, the firing order is simply the list order. Nothing in the test looks at how the crossed marks relate to each other, and since the time is `Progress` multiplied by `_endTime`, one large score gain can cover many marks at once.

Take a list holding an entry at 55 followed by one at 45, both with `activateWithProgress`, and let the time go from 38 to 60. Both pass the test, and today 55 fires before 45. I want 45 and then 55. Falling has the mirror problem: with `activateWithStagnation` entries listed as 45 then 55 and the time dropping from 60 to 38, today 45 fires first although 55 is passed first. Even a list neatly sorted by time is therefore wrong on the way down.

That last case is why I don't just sort `_timeLine`. One stored order cannot serve both directions, and the list is also reachable from outside, since tests add entries through `TimeLineEntries`. Reordering it would leak into whatever else reads it. Instead I split the work: the loop collects crossed entries into a separate list, each inserted at its place for the current direction, and a second loop activates them. Direction is one comparison of `_time` with `_lastTime`. The crossing condition itself already implies it, because the progress half can only hold when time rises and the stagnation half only when it falls, so a single pass never mixes the two. The collecting list is a field that is cleared on each Update, which avoids creating a new list every frame. Clearing before collecting, not after firing, also means an exception from an event cannot leave stale entries for the next pass.

Entries sharing a time should keep their list order, as they have now. Inserting with strict comparisons gives that; `List.Sort` makes no such promise. Separating collection from firing opens one gap: `done` is checked before anything has fired, so an entry finished by an event earlier in the same pass, or the same non-repeating entry listed twice, would still go off. Checking `done` again just before activation closes it. Null events are still skipped, and non-repeating entries are still marked done after their events have run.

A test should put entries in the list out of order, move progress across all of them in one update, and assert the activation sequence rising and falling. It should also cover two entries at the same time keeping their list order, and a non-repeating entry staying silent on a second crossing. With only one entry crossed, the collected list has one element and the outcome matches today's.

@@ -28,6 +28,9 @@
 
         private ScoreManager _scoreManager;
 
+        // Entries crossed by the current Update, in the order the time reached them.
+        private readonly List<TimeLineEntry> _crossed = new List<TimeLineEntry>();
+
         // Use this for initialization
         public void Init(EventManager eventManager, ModuleRefs refs)
         {
@@ -53,6 +56,9 @@
             // For example, a Progress of 0.41 gives a time of 41.
             this._time = this._scoreManager.Progress * _endTime;
 
+            bool rising = this._time > this._lastTime;
+            _crossed.Clear();
+
             TimeLineEntry entry = null;
 
             for (int i = 0, count = _timeLine.Count; i < count; i++)
@@ -75,20 +81,40 @@
                 // twice.
                 if ((entry.activateWithProgress && (entry.time <= this._time && entry.time > this._lastTime)) || (entry.activateWithStagnation && (entry.time >= this._time && entry.time < this._lastTime)))
                 {
-                    foreach (EventBase evt in entry.Events)
+                    // Insert behind every entry reached earlier or at the same time, so entries
+                    // sharing a time keep their list order.
+                    int slot = _crossed.Count;
+
+                    while (slot > 0 && (rising ? _crossed[slot - 1].time > entry.time : _crossed[slot - 1].time < entry.time))
                     {
-                        if (evt != null)
-                        {
-                            evt.Activate();
-                        }
+                        slot--;
                     }
 
-                    // Non-repeating entries are marked done and skipped from then on; repeating
-                    // ones fire on every crossing.
-                    if (!entry.repeat)
+                    _crossed.Insert(slot, entry);
+                }
+            }
+
+            foreach (TimeLineEntry crossed in _crossed)
+            {
+                // May have been finished earlier in this same pass.
+                if (crossed.done)
+                {
+                    continue;
+                }
+
+                foreach (EventBase evt in crossed.Events)
+                {
+                    if (evt != null)
                     {
-                        entry.done = true;
+                        evt.Activate();
                     }
+                }
+
+                // Non-repeating entries are marked done and skipped from then on; repeating
+                // ones fire on every crossing.
+                if (!crossed.repeat)
+                {
+                    crossed.done = true;
                 }
             }
         }
